The chart code copies each cell's dictionary entries into (context, score) pairs in two places, once for pruning and once for handing contexts to callers. It also indexes the same cell over and over inside `Update` and `Prune`, and `Update` has two write paths for what is one store. I want this simplified so the cell logic reads once and stays consistent, with identical scores and pruning.

Each source position in `MonoForBackChart` holds a `Dictionary<Context, double>` in `m_chart`. `Update` looks the cell up as `m_chart[iLastSrcCovered]` three times. It merges a repeated context through `MyMath.SoftMax` with an indexer write, and stores a new one with `Add`. These two branches differ only in the value stored, because `Add` never meets a duplicate key after `TryGetValue` has failed. `Prune` repeats `m_chart[iLastSourceCovered]` as well. It allocates `lidSortMe` before checking whether any pruning is needed, then fills it with a foreach that builds `new Pair<Context, double>(v.Key, v.Value)` for every entry. `GetContexts` contains the same foreach with the same pair construction. The duplication is small but real: the snapshot of a cell exists twice, and every reader of `Update` has to work out that both branches end in the same kind of store.

My plan is to add one private iterator, `CellEntries`, that yields a cell's entries as pairs. `GetContexts` yields from it for non-negative positions. `Prune` calls `.ToList()` on it, and `System.Linq` is already imported. `Prune` takes the cell into a local once, returns early when `Count <= iBeamSize`, and only builds and sorts the list after that. `Update` also takes the cell into a local, folds the existing score into `dToAdd` through `SoftMax` when the context is already there, and then writes `cell[ntc] = dToAdd` once. I considered replacing the `SecondPairComparer` sort with a LINQ `OrderBy` on the score. I am not doing that, because the order that comparer imposes is defined elsewhere, and keeping it means exactly the same entries are removed.

Nothing observable should change. `Prune` still snapshots the cell before removing anything, so there is no change to a dictionary during enumeration. It still removes the first `Count - iBeamSize` entries in comparer order. I compute that count once up front, which is equivalent to the original condition because the list never changes inside the loop. `GetContexts` was already a lazy iterator, and `CellEntries` is lazy too. The dictionary is still read only when enumeration starts, so callers that enumerate one chart while updating another behave as before. The position -1 special case stays at the top of `GetContexts`. The rest of the public surface, including `GetScore`, `UpdateFinal` and `RetreiveFinal`, is untouched.

Two examples. Take a cell with 12 entries and a beam of 10. Today the loop runs while `ii < 12 - 10` and removes the first two sorted entries. The new code computes `iToRemove = 2` and removes those same two, leaving 10. With 10 entries and a beam of 10, the old code skipped the `if` and still allocated an empty list. The new code returns immediately, and the cell is unchanged in both cases. For `Update`, suppose a context already holds score a and arrives again with b. Before, the stored value became `SoftMax(a, b)`. Now `dToAdd` becomes `SoftMax(a, b)` and is written, which is the same value. A new context is stored with its incoming score either way.

A test should fill a cell beyond the beam, prune it, and check that the surviving contexts match the old selection. It should also call `Update` twice with the same context and check that the score equals `MyMath.SoftMax` of the two inputs. Finally, it should confirm that `GetContexts(-1)` still yields the single begin-of-sentence context with score 0.

@@ -50,13 +50,13 @@
         // Update the chart with a new score.
         public void Update(int iLastSrcCovered, Context ntc, double dToAdd)
         {
+            Dictionary<Context, double> cell = m_chart[iLastSrcCovered];
             double dExist;
             // A context reached again is combined with the stored score through MyMath.SoftMax
             // instead of overwriting it.
-            if (m_chart[iLastSrcCovered].TryGetValue(ntc, out dExist))
-                m_chart[iLastSrcCovered][ntc] = MyMath.SoftMax(dExist, dToAdd);
-            else
-                m_chart[iLastSrcCovered].Add(ntc, dToAdd);
+            if (cell.TryGetValue(ntc, out dExist))
+                dToAdd = MyMath.SoftMax(dExist, dToAdd);
+            cell[ntc] = dToAdd;
         }
 
         // Kinda wart-y. Add the cost, don't store it in the chart
@@ -69,23 +69,25 @@
         // each position is the LAST covered word in the source.
         public void Prune(int iLastSourceCovered, int iBeamSize)
         {
-            List<Pair<Context, double> > lidSortMe = new List<Pair<Context, double> >();
+            Dictionary<Context, double> cell = m_chart[iLastSourceCovered];
             // Nothing is removed while the cell holds no more than iBeamSize entries.
-            if (m_chart[iLastSourceCovered].Count > iBeamSize)
-            {
-                foreach (var v in m_chart[iLastSourceCovered])
-                {
-                    lidSortMe.Add(new Pair<Context, double>(v.Key, v.Value));
-                }
-                // Descending sort, remove the last elements
-                lidSortMe.Sort(new SecondPairComparer<Context, double>());
-                // Removes the first Count - iBeamSize entries in comparer order, leaving exactly
-                // iBeamSize. For example, 12 entries with a beam of 10 drop the first 2.
-                for (int ii = 0; ii < (lidSortMe.Count - iBeamSize); ++ii)
-                {
-                    m_chart[iLastSourceCovered].Remove(lidSortMe[ii].First);
-                }
-            }
+            if (cell.Count <= iBeamSize)
+                return;
+            List<Pair<Context, double> > lidSortMe = CellEntries(iLastSourceCovered).ToList();
+            // Descending sort, remove the last elements
+            lidSortMe.Sort(new SecondPairComparer<Context, double>());
+            // Removes the first Count - iBeamSize entries in comparer order, leaving exactly
+            // iBeamSize. For example, 12 entries with a beam of 10 drop the first 2.
+            int iToRemove = lidSortMe.Count - iBeamSize;
+            for (int ii = 0; ii < iToRemove; ++ii)
+                cell.Remove(lidSortMe[ii].First);
+        }
+
+        // The entries of the cell at iPos as (context, score) pairs, read lazily in dictionary order.
+        private IEnumerable<Pair<Context, double> > CellEntries(int iPos)
+        {
+            foreach (var v in m_chart[iPos])
+                yield return new Pair<Context, double>(v.Key, v.Value);
         }
 
         // Retreive the contexts that could end at the end of the sentence
@@ -98,8 +100,8 @@
                 yield return new Pair<Context, double>(new Context(m_iGramSize, m_iBeginOfSentence), 0.0);
                 yield break;
             }
-            foreach (var v in m_chart[iPrev])
-                yield return new Pair<Context, double>(v.Key, v.Value);
+            foreach (var v in CellEntries(iPrev))
+                yield return v;
         }
 
         // Retreive the unnormalized score for the transition
